A status badge is always as wide as its caption. A record whose state has a long label therefore gets a pill that can push past the space its header has for it, and the host has no way to hold it back. Let the host give the pill a greatest width. A caption that does not fit should be shortened with an ellipsis, never through the middle of a character, while the tone dot and the chevron stay whole. A limit too small for any text may be exceeded rather than leave the pill unreadable. Badges without a limit must look as they do now.

Layout adds up the left inset, the dot, a gap of 6, the measured caption, an optional 4 plus the chevron, and the right inset, then hands that sum to SelfSize. Nothing in that sum is bounded. The caption is whatever label the current state carries, or the placeholder, so the room the pill takes grows with the label's length. FontSize is the only nearby setting that scales the caption, and shrinking the text to win space is a poor answer to one wordy state.

This matters because the badge is a header control. RecordFormContract falls back to the name StatusBadge when a header status names no control, and RecordForm looks the badge up when the status moves. A header probably also holds a title and other elements, so a pill that grows without limit is likely to crowd them. I infer that from the control's role; the exact header arrangement still has to be checked.

The host is the one who knows how much room there is, so the limit should be a property on the badge. I call it MaxPillWidth and not MaxWidth, because a general base class such as UiElement may well have a sizing member with the shorter name, and quietly hiding it would be a trap. It is a plain float like FontSize, with zero meaning no limit. That keeps it the same type as a setting the badge already has, and a badge that never sets it keeps following its caption.

Clipping the text on the canvas is the cheaper alternative, but it cuts through a glyph and gives no sign that anything is missing. Simply clamping the width in Layout is worse: OnDraw paints the whole caption from a fixed starting point, so the text would run under the chevron and out of the pill. The caption itself has to become shorter, and both Layout and OnDraw have to use the same shortened text. One private method, FitCaption, called with the font from both places, gives them that.

To know how much room the caption has, I need the width of everything around it. That number exists today only inside the Layout sum, with the gaps written as bare 6 and 4, and the 6 is repeated in OnDraw. I name them DotGap and ChevronGap and gather the surroundings in FrameWidth. Without moves it comes to 9 + 7 + 6 + 9 = 31, and with moves to 47. Layout then becomes FrameWidth plus the measured text, the same sum as before in a different order.

Take a label that measures 200 on a badge that offers moves. Under the present lines the pill is 247 wide, whatever the host would like. With MaxPillWidth at 140 the caption gets 140 − 47 = 93, so FitCaption returns the longest beginning that still measures at most 93 together with its ellipsis, and the pill comes out at 140 or slightly under. With MaxPillWidth left at zero the same label still gives 247.

A short label shows the other side. If it measures 40 on a badge without moves, the pill is 71 wide today. Under a limit of 140 the caption has 109 available, the measured 40 fits, FitCaption returns the caption untouched and the pill remains 71 wide. The limit is a ceiling, not a fixed width, so short states do not end up in stretched pills.

Where to cut needs some care. Cutting by char index can split a surrogate pair or part a base letter from its combining mark, and the leftover would draw as a broken glyph. StringInfo.ParseCombiningCharacters gives the start of each text element, so cutting only at those positions avoids it, at the price of one more using directive. I also trim white space before the ellipsis, so a cut after a word does not leave a gap ahead of the dots.

OnDraw needs the fitted text too, and it may run often while the pointer moves over the badge. Trying every possible length from the end would measure a long label many times over. A longer beginning is practically never narrower than a shorter one, so a binary search over the element starts finds the cut in a handful of measurements. I prefer that to storing the result, because the caption, the font size, the limit and Offers can all change independently, and a stored string would have to watch every one of them.

Very small limits need a defined outcome. If not even one element fits beside the ellipsis, the search ends at position zero and the caption becomes the ellipsis alone. The pill then takes the frame plus that one glyph, even if this exceeds the limit, since a pill with its dot and chevron squeezed together would say nothing. A caption of at most one element, such as the default dash placeholder, is left as it is, because swapping one glyph for another saves nothing. That check also keeps an empty placeholder from indexing into an empty array. A negative limit or NaN fails the greater-than-zero test and counts as no limit.

Offers feeds FrameWidth, so a disabled badge, which loses its chevron, gives those 16 pixels to its caption and may show a few more letters. That is consistent with how the width already reacts to Offers. Since the shortened text no longer tells the whole state, the property's comment says that Current still holds the full label, which lets a host show it elsewhere if it wants to.

Tests should pin down that a badge without a limit is 31 or 47 plus the measured caption, that a limited one with a long label stays within its limit, give or take float rounding, and that a short label under a limit keeps its natural width. Two more cases are worth having: a label with an emoji or a combining accent right at the cut, and a limit of 1, which should yield the frame plus the ellipsis without throwing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using SkiaSharp;
 
 namespace Ixrito.Markup;
@@ -7,7 +8,8 @@
 /// A record's status as a pill: the <see cref="Current"/> option's label in its tone. When the
 /// record offers moves (<see cref="Transitions"/>), the pill carries a chevron and a click opens
 /// them as a menu; picking one raises <see cref="TransitionRequested"/> — the badge itself moves
-/// nothing, the host does.
+/// nothing, the host does. The pill is as wide as its caption unless <see cref="MaxPillWidth"/>
+/// limits it; a caption that does not fit then ends in an ellipsis.
 /// </summary>
 [Description("A record's status pill; offers the record's transitions as a menu and raises the one picked.")]
 public class StatusBadge : UiElement
@@ -15,7 +17,10 @@
     private const float PillHeight = 22f;
     private const float Inset = 9f;
     private const float DotSize = 7f;
+    private const float DotGap = 6f;
     private const float ChevronWidth = 12f;
+    private const float ChevronGap = 4f;
+    private const string Ellipsis = "…";
 
     /// <summary>The state shown; null shows <see cref="Placeholder"/>.</summary>
     [Description("The state shown; null shows the placeholder.")]
@@ -32,12 +37,51 @@
     [Description("Text size in logical pixels.")]
     public float FontSize { get; set; } = 12f;
 
+    /// <summary>
+    /// The widest the pill may get; zero sets no limit. A longer caption is shortened on the pill
+    /// only, <see cref="Current"/> keeps the full label. The dot, the chevron and an ellipsis are
+    /// always shown, even where the limit is too small for them.
+    /// </summary>
+    [Description("The widest the pill may get in logical pixels; a longer caption ends in an ellipsis. Zero sets no limit.")]
+    public float MaxPillWidth { get; set; }
+
     /// <summary>Raised with the transition picked from the menu.</summary>
     public event Action<StatusOption>? TransitionRequested;
 
     private string Caption => Current?.Label is { Length: > 0 } label ? label : Placeholder;
 
     private bool Offers => Transitions.Count > 0 && IsEnabled;
+
+    /// <summary>The width of everything but the caption: insets, tone dot and — when moves are offered — the chevron.</summary>
+    private float FrameWidth => Inset + DotSize + DotGap + (Offers ? ChevronGap + ChevronWidth : 0f) + Inset;
+
+    /// <summary>The caption as the pill shows it: whole where it fits, else its longest beginning with an ellipsis.</summary>
+    private string FitCaption(SKFont font)
+    {
+        var caption = Caption;
+        if (!(MaxPillWidth > 0f)) return caption;
+
+        var room = MaxPillWidth - FrameWidth;
+        if (GlyphFallback.Measure(caption, font) <= room) return caption;
+
+        // Cut only where a text element starts, so no surrogate pair or accent is torn apart.
+        var starts = StringInfo.ParseCombiningCharacters(caption);
+        if (starts.Length <= 1) return caption;
+
+        var low = 0;
+        var high = starts.Length - 1;
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            if (GlyphFallback.Measure(Shorten(caption, starts[middle]), font) <= room)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+        return Shorten(caption, starts[low]);
+    }
+
+    private static string Shorten(string caption, int length) => caption[..length].TrimEnd() + Ellipsis;
 
     /// <summary>The pill's colour for a tone; tones without a colour of their own read muted.</summary>
     public static SKColor ToneColor(StatusTone tone)
@@ -53,11 +97,14 @@
         };
     }
 
-    /// <summary>Sizes the pill to its caption, its tone dot and — when moves are offered — the chevron.</summary>
+    /// <summary>
+    /// Sizes the pill to its caption, its tone dot and — when moves are offered — the chevron,
+    /// shortening the caption to keep within <see cref="MaxPillWidth"/>.
+    /// </summary>
     public override void Layout()
     {
         using var font = Theme.Current.Typography.Font(FontSize);
-        var width = Inset + DotSize + 6f + GlyphFallback.Measure(Caption, font) + (Offers ? 4f + ChevronWidth : 0f) + Inset;
+        var width = FrameWidth + GlyphFallback.Measure(FitCaption(font), font);
         SelfSize(SKRect.Create(Bounds.Left, Bounds.Top, width, PillHeight));
         base.Layout();
     }
@@ -75,12 +122,12 @@
         var x = pill.Left + Inset;
         using (var dot = new SKPaint { Color = tone, IsAntialias = true })
             canvas.DrawCircle(x + DotSize / 2f, pill.MidY, DotSize / 2f, dot);
-        x += DotSize + 6f;
+        x += DotSize + DotGap;
 
         using var font = theme.Typography.Font(FontSize);
         using var text = new SKPaint { Color = IsEnabled ? theme.Color.Text : theme.Color.TextDisabled, IsAntialias = true };
         var baseline = pill.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
-        GlyphFallback.Draw(canvas, Caption, x, baseline, SKTextAlign.Left, font, text);
+        GlyphFallback.Draw(canvas, FitCaption(font), x, baseline, SKTextAlign.Left, font, text);
 
         if (!Offers) return;
         var chevron = SKRect.Create(pill.Right - Inset - ChevronWidth, pill.MidY - ChevronWidth / 2f, ChevronWidth, ChevronWidth);
